For odd door widths, the mirrored frame on the far side of the door lands half a unit off the centre of the opening. It then stops one unit short of the end of the base rail and overlaps the end of the swing arc by one unit. Both frames should sit flush with the rail ends for every width, odd or even.

The door block is built from one frame solid at the hinge end, a copy of it mirrored across a plane with an X normal, and a base rail. The rail profile sits at x = -20 and is given a length of _width + 120, so it probably runs along X from -20 to _width + 100. The frame profile spans x from -20 to 40. For the mirrored frame to close off the far end of the rail, the mirror plane must lie exactly in the middle of the rail, at _width / 2 + 40. The current code computes `_width / 2 + 40` in integer arithmetic. The comment above it even notes that width 1001 gives 540. The true midpoint is 540.5, so every odd width loses half a unit.

Here is what that means for width 1001. The rail ends at -20 + 1121 = 1101. Mirroring about x = 540 puts the far frame between 1040 and 1100, one unit short of the rail end. The swing arc has radius _width and reaches x = 1041, so it runs one unit into the frame. With the plane at 540.5, the far frame spans 1041 to 1101, which meets both the rail end and the arc. For width 1000 both versions give 540, so even widths are unaffected.

The smallest fix would be to write `_width / 2.0 + 40`. The real weakness, though, is that the plane position and the rail repeat the same two magic numbers, -20 and 120, in two places and can drift apart. I will hold the rail's start x and its length in locals, declared before the plane. The rail then uses those locals, and the plane position is derived from them as start + length / 2.0. I keep both locals as int. The start feeds a Point3d, which takes it through implicit conversion. The length goes to bgFunction.CreateSolidFromPoints, which today receives an int and probably declares an int parameter, so passing a double there is not safe. Only the midpoint becomes a double. I will not move the rail creation ahead of the mirror step, because that would change the order of entities appended to the block for no reason.

The block name stays the same, because width, direction and the height suffix already distinguish every variant. It is also the cache key: a drawing that already holds an odd-width definition keeps reusing it through the `acBlkTbl.Has(name)` branch, so only new definitions get the corrected geometry. Changing the naming format to force a rebuild would break reuse of existing blocks, so I leave it alone. The comments about integer division and about the rail length are updated to match.

A test should build the definition for an odd width such as 1001 in both swing directions. It should check that the mirrored frame's X extent ends exactly where the rail ends, at 1101, and that its inner face sits at 40 + _width, at 1041. It should also check that width 1000 still produces a plane at 540 and the same extents as before.

@@ -90,9 +90,16 @@
                         Solid3d frame = bgFunction.CreateSolidFromPoints(44, collector1.toArray());
                         entities.Add(frame);
 
-                        // Integer division: width 1001 puts the mirror plane at x = 540. The
+                        // The base rail starts at x = -20 and runs 120 longer than the door width,
+                        // so it ends at x = _width + 100. The frames close off both ends of it.
+                        int base_start_x = -20;
+                        int base_length = _width + 120;
+
+                        // The mirror plane is the middle of the base rail, computed in floating
+                        // point so odd widths stay centred: width 1001 puts it at x = 540.5. The
                         // plane's normal is X, so the copy lands on the other side of the opening.
-                        Plane plane = new Plane(new Point3d((_width / 2 + 40), 0, 0), new Vector3d(1, 0, 0));
+                        double mirror_x = base_start_x + base_length / 2.0;
+                        Plane plane = new Plane(new Point3d(mirror_x, 0, 0), new Vector3d(1, 0, 0));
                         Matrix3d matx = Matrix3d.Mirroring(plane);
 
                         Solid3d cpy = frame.GetTransformedCopy(matx) as Solid3d;
@@ -100,13 +107,14 @@
 
                         Point3D_Collector collector2 = new Point3D_Collector();
 
-                        Point3d base_end_a = collector2.Add(new Point3d(-20, -10, _post_height + 15));
+                        Point3d base_end_a = collector2.Add(new Point3d(base_start_x, -10, _post_height + 15));
                         Point3d base_end_b = collector2.Add(base_end_a.Add(new Vector3d(0, 20, 0)));
                         Point3d base_end_c = collector2.Add(base_end_b.Add(new Vector3d(0, 0, 40)));
                         Point3d base_end_d = collector2.Add(base_end_c.Add(new Vector3d(0, -20, 0)));
 
-                        // The base solid is 120 longer than the door width.
-                        Solid3d base_solid = bgFunction.CreateSolidFromPoints(_width + 120, collector2.toArray());
+                        // The base solid uses the same start and length as the mirror plane, so
+                        // the mirrored frame always ends flush with it.
+                        Solid3d base_solid = bgFunction.CreateSolidFromPoints(base_length, collector2.toArray());
                         entities.Add(base_solid);
 
                         Polyline arc = new Polyline();
